The agent's configuration file is loaded once, and every later opening of the configuration in the same process shows the values from that first load. If the file is changed outside the package meanwhile, the user sees stale settings, and saving puts them back over the newer ones.

Opening the configuration should show the file's current contents, replacing any held values that were never saved. An unchanged file, or one changed only by our own save, should not be read again. If the file is missing, held settings stay in use. A failed read should raise its error and leave held state untouched.

The root node getter calls Initialize before it hands out a node, and Initialize does its work only while the static flag initialized is false. After one successful load the flag is true for the life of the process, so every later request passes straight through and the nodes work from the document and settings object built the first time. Nothing in that path looks at the file again.

That is harmless only as long as this package is the sole writer. The agent's file is plain XML at a path the installer reports, so an administrator can edit it by hand and an upgrade can probably replace it. When that happens while the configuration host is open, the screen shows old values. Worse, SaveMonitorConfiguration writes the held settings into the held document and saves the whole of it, so the outside change disappears without a word.

The simplest remedy is to drop the flag and load on every request. I do not want that, because it would discard the shared state each time something asks for a root node, even when the file is exactly what we last read or wrote. The flag expresses a sensible intent, which is to avoid needless loading. What it lacks is a way to notice that the reason for skipping no longer holds.

So I keep the flag and add a second condition: the file on disk is not the one we last loaded or saved. To decide that, I remember two facts, the path and the last write time in UTC. The path belongs there because it comes from an installer lookup and can move, for example after a reinstall to another folder. Two files in different folders may carry the same time. I compare paths without regard to case, as Windows does.

For the time, I test for any difference and not for a later value. Restoring an older copy from a backup typically brings its old time along, and that is as much a change as a fresh edit. A file watcher would be another way to learn of changes, but it brings events on other threads into static state that has no locking, and we only need the answer at the moment the configuration is opened.

Take a file last written at 10:00:00 when it is first loaded, then edited by hand at 10:05:00. At present the next request finds initialized true, skips everything and shows the 10:00:00 values. With the new condition, 10:05:00 differs from the remembered 10:00:00, so the document is loaded and the settings are read afresh. If nobody touches the file, both times are 10:00:00, the path matches, and the held objects stay in place as they do now.

Our own save also moves the write time, so it has to update what we remember. Suppose the user saves at 10:07:00. Without that step the next request would compare 10:07:00 with 10:05:00 and reload a file we have just written ourselves. SaveMonitorConfiguration therefore records the path it used and the resulting time once Save returns. It looks the path up once and uses it for both purposes, so the two facts always describe the same file.

The order matters when loading. I take the write time before reading the contents. If another program writes in between, we remember the earlier time and the next request sees a difference, which costs at most one extra load. Taken afterwards, the time could belong to contents we never read, and that change would go unnoticed. On the save side a very small gap remains between Save returning and the time being read; I accept it, since closing it would need a lock on the file.

A second load can fail in a way that now matters more, because there is something to lose. A half-finished hand edit makes Load throw, and loading into the shared document could leave it damaged while the settings object still looks valid. I therefore load into a new document, read into a new MonitorConfiguration, and assign both fields only after both steps succeed. The exception still reaches whoever asked for the root node, just as on a first load, and the next request tries again because the remembered time has not moved.

This also tidies the first load. Today the static settings field is assigned before ReadConfiguration runs, so if that call throws, a partly read object stays behind and HasMonitorConfiguration reports true. With local variables, a failed first attempt leaves the field null. I consider that the right outcome, since a save should never write out settings that were only half read.

A missing file needs its own rule. Today, once loaded, the configuration can still be opened after the file is gone, and I keep that: when there is no file, the change check answers no and the held state stays in use. The helper that fetches the time returns DateTime.MinValue in that case, which also keeps the first load honest, because Load itself then raises the error for a missing file as it does now. File.Exists accepts a null path and returns false, so an empty lookup does not fail in the helper either.

There are two costs. Requests after the first now perform an installer lookup, where today they perform none; I expect that to be cheap next to building a configuration screen, but it is worth checking that the lookup does not throw when the component has been removed. Also, a reload replaces the settings object, so values that a node has pushed but not saved are lost if the file changed in the meantime. Nodes probably push and save in one go, and whether any of them keeps its own reference to the old object still has to be checked.

A test should cover opening twice with the file untouched and expecting the same settings object, changing the file between two openings and expecting the new values, and saving then opening without a reload. It should also set the write time backwards, delete the file after a load, and put malformed XML in place, checking in that last case that the error surfaces while the earlier settings remain available and that repairing the file makes the next opening succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration package's static state: the agent's XML configuration document and the
  * MonitorConfiguration read from it, shared by every Package instance and by the nodes. Requesting
- * RootNode calls Initialize, which loads the file at the installer-reported path once and reads
- * the settings from it. Nodes later push edited values back and call SaveMonitorConfiguration,
- * which writes them into the same document and saves it to the same path.
+ * RootNode calls Initialize, which loads the file at the installer-reported path and reads the
+ * settings from it, and does so again only when the file has been changed elsewhere since. Nodes
+ * later push edited values back and call SaveMonitorConfiguration, which writes them into the
+ * same document and saves it to the installer-reported path.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,11 @@
             static bool initialized = false;
             static XmlDocument monitorAgentConfig = new XmlDocument();
             static MonitorConfiguration monitorConfiguration = null;
+
+            // Path and last write time (UTC) of the configuration file as last loaded or saved
+            // here. They are compared with the file on disk to notice changes made elsewhere.
+            static String loadedConfigPath = null;
+            static DateTime loadedConfigWriteTime = DateTime.MinValue;
         #endregion
 
         #region public Properties
@@ -51,6 +57,8 @@
             {
                 get
                 {	
+                    // Also picks up changes made to the file outside this package since the last
+                    // request.
                     Initialize();
                     return new RootNode();
                 }
@@ -85,6 +93,26 @@
                 }
             }
 
+            private static bool HasConfigFileChanged
+            {
+                get
+                {
+                    String configPath = AgentConfigPath;
+                    DateTime configWriteTime = GetConfigWriteTime(configPath);
+
+                    // A missing file cannot be loaded, so the state held so far stays in use.
+                    if (configWriteTime == DateTime.MinValue)
+                    {
+                        return false;
+                    }
+
+                    // Any difference counts, not only a later time: restoring an older copy
+                    // changes the file as well.
+                    return configWriteTime != loadedConfigWriteTime
+                        || !String.Equals(configPath, loadedConfigPath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
 
         #endregion
 
@@ -92,22 +120,46 @@
 
             public static void Initialize()
             {
-                // If Load throws, initialized stays false and monitorConfiguration stays null, so
-                // a later call tries again.
-                if (!initialized)
+                // The first call always loads. Later calls load again only when the file is no
+                // longer the one that was last loaded or saved here.
+                if (!initialized || HasConfigFileChanged)
                 {
-                    InitializeDocuments();
+                    String configPath = AgentConfigPath;
 
-                    monitorConfiguration = new MonitorConfiguration();
-                    monitorConfiguration.ReadConfiguration(monitorAgentConfig);
+                    // Taken before the file is read, so that a write arriving in between counts
+                    // as a change on the next call.
+                    DateTime configWriteTime = GetConfigWriteTime(configPath);
+
+                    XmlDocument document = LoadDocument(configPath);
+                    MonitorConfiguration configuration = new MonitorConfiguration();
+                    configuration.ReadConfiguration(document);
+
+                    // Nothing is replaced until both steps have succeeded. If either throws, the
+                    // state held so far stays as it was and a later call tries again.
+                    monitorAgentConfig = document;
+                    monitorConfiguration = configuration;
+                    loadedConfigPath = configPath;
+                    loadedConfigWriteTime = configWriteTime;
 
 
                     initialized = true;
                 }
             }
-            private static void InitializeDocuments()
+            private static XmlDocument LoadDocument(String configPath)
             {
-                monitorAgentConfig.Load(AgentConfigPath);
+                XmlDocument document = new XmlDocument();
+                document.Load(configPath);
+                return document;
+            }
+
+            // Returns DateTime.MinValue when there is no file at the path.
+            private static DateTime GetConfigWriteTime(String configPath)
+            {
+                if (!File.Exists(configPath))
+                {
+                    return DateTime.MinValue;
+                }
+                return File.GetLastWriteTimeUtc(configPath);
             }
 
             internal static void SaveMonitorConfiguration()
@@ -117,7 +169,12 @@
                 if (HasMonitorConfiguration)
                     MonitorConfiguration.WriteConfig(monitorAgentConfig);
                 
-                monitorAgentConfig.Save(AgentConfigPath);
+                String configPath = AgentConfigPath;
+                monitorAgentConfig.Save(configPath);
+
+                // The file now holds what was just saved, so it must not count as changed.
+                loadedConfigPath = configPath;
+                loadedConfigWriteTime = GetConfigWriteTime(configPath);
             }
 
         #endregion
